Loading profiles, requesting profile image URLs and querying current game numbers for several members all insist on a List of member numbers. A caller who holds an array, a set or a query result has to build a list first, only to have it copied again. These three calls should accept any sequence of member numbers, read it once, and keep its order and duplicates. Existing list callers must compile and behave as before. If reading the numbers fails, including for null, the exception should reach the caller and no callback should stay registered for a request that never went out.

The three static calls, RequestProfileImageUrls, LoadProfiles and QueryCurrentGameNos, share one shape. Each writes a debug line, registers the callback to get a handle, copies memberNos into a long array with a hand-kept index, and passes that array and the handle on. The parameter is declared as List&lt;long&gt; in all three, yet the only things asked of it are Count, to size the array, and a foreach to fill it.

So the list type is a restriction the work does not need. Member numbers often live in other shapes: an array from a params argument, a HashSet of friends, a Select over some records. I know of one test helper that takes params long[] and calls ToList() purely to satisfy LoadProfiles. That builds a list which the method at once copies back into an array, so the conversion buys nothing.

I widen the parameter to IEnumerable&lt;long&gt;. A List&lt;long&gt; converts to it implicitly, so source that passes a list keeps compiling, and the parameter name stays memberNos for anyone using named arguments. The signature itself does change, so an assembly already built against the old one needs a rebuild. That is probably how this source is consumed anyway, but it is worth mentioning in release notes.

Adding overloads beside the list versions is the other obvious route. It would double three public methods, one of them already marked obsolete, for no gain, since the wider type covers the list case. A separate long[] overload would also make a literal null argument ambiguous. ICollection&lt;long&gt; would keep Count available, but it shuts out lazy queries, which are one of the shapes I want to admit.

Without Count the array cannot be sized up front, and the numbers should not be enumerated twice just to count them: a lazy query would run twice and might answer differently the second time. I therefore collect into a growing list in a single pass and call ToArray at the end. Since all three methods need exactly this, it belongs in one private helper, CopyMemberNos, and the three index loops go away.

The LINQ ToArray call or the List constructor would make the helper shorter, but both throw ArgumentNullException for null. Today a null list fails on memberNos.Count with a NullReferenceException, and a plain foreach over a null sequence fails with the same type. I keep the foreach so that a caller who sees that exception now still sees it, and so that no extra using directive is needed.

The order of registration matters more once arbitrary sequences come in. At present the callback is registered first, and the comment in LoadProfiles admits that a null list throws with the callback already registered. With a list, null is nearly the only way the copy can fail. A query runs the caller's own code during enumeration and can throw halfway, which would leave a callback registered under a handle that never reaches the Java side. Copying first and registering second closes that gap for null as well, and that comment has to be rewritten because it would otherwise be false.

Take a list holding 11, 12, 11. Under the present lines memNos has length 3 and holds 11, 12, 11; under the new ones CopyMemberNos returns the same three values in the same order, and the call below receives the same array and length. An empty list gives an empty array both ways. A long[] with 11 and 12 does not compile as an argument today and will yield an array of those two values. A null list passed to LoadProfiles throws NullReferenceException both before and after, but afterwards RegisterCallback has not been reached.

The documentation needs to follow. The memberNos descriptions on the profile and image calls should say that any sequence is accepted, and the deprecation note on QueryCurrentGameNos spells out a List parameter in its link, which would no longer match. That method stays obsolete with the same message. I include it because the same input should work alike across the three calls for as long as it exists, and leaving it behind would also keep one copy of the old loop alive.

Tests should call LoadProfiles with an array, with a set and with a lazy query, and check that the profiles come back as they do for a list of the same numbers. A counting iterator can pin that the sequence is enumerated once, and a repeated number can pin that duplicates reach the bridge. For the failure path, an iterator that throws after its first number should surface its own exception, and null should still give NullReferenceException. Whether a test can observe that no callback stayed registered depends on what RENRELIACallbackHandler exposes, which still has to be checked.

@@ -163,23 +163,19 @@
   /**
    * 유저의 회원 번호에 따른 프로필 이미지를 획득해오는 메소드
    *
-   * @param   memberNos         조회할 유저들의 회원 번호
+   * @param   memberNos         조회할 유저들의 회원 번호.
+   *                            배열, 리스트, 집합, 쿼리 결과 등 모든 시퀀스를 전달할 수 있음.
    * @param   isThumbnail       썸네일 이미지 획득 여부
    * @param   callback          프로필 이미지를 전달받는 콜백 객체
    */
-  public static void RequestProfileImageUrls(List<long> memberNos, bool isThumbnail, RENRELIARequestProileImageUrlsCB callback) {
+  public static void RequestProfileImageUrls(IEnumerable<long> memberNos, bool isThumbnail, RENRELIARequestProileImageUrlsCB callback) {
     RENRELIALog.Debug("Request profile image URL");
 
+    // Copied before the callback is registered: reading the sequence can throw, and a callback
+    // registered by then would never be answered.
+    long[] memNos = CopyMemberNos(memberNos);
+
     int handle = RENRELIACallbackHandler.RegisterCallback(callback);
-
-    // Member numbers are copied into an array for the bridge, keeping list order and any
-    // duplicates.
-    long[] memNos = new long[memberNos.Count];
-    int i = 0;
-    foreach (long memNo in memberNos) {
-      memNos[i] = memNo;
-      i++;
-    }
 
     // The count argument is not passed on to Java, so the array length is what counts.
     renreliaLoadProfileImageUrls(memNos, memNos.Length, isThumbnail, handle);
@@ -198,22 +194,18 @@
   /**
    * 유저의 회원 번호에 따른 프로필을 조회할 때 사용하는 메서드
    *
-   * @param   memberNos 조회할 유저의 회원 번호
+   * @param   memberNos 조회할 유저의 회원 번호.
+   *                    배열, 리스트, 집합, 쿼리 결과 등 모든 시퀀스를 전달할 수 있음.
    * @param   callback  프로필을 전달받는 콜백 객체
    */
-  public static void LoadProfiles(List<long> memberNos, RENRELIALoadProfilesCB callback) {
+  public static void LoadProfiles(IEnumerable<long> memberNos, RENRELIALoadProfilesCB callback) {
     RENRELIALog.Debug("Load profiles");
 
-    // Registered before the array copy, so a null list throws after the callback is already
-    // registered.
+    // Copied before the callback is registered, so a null or failing sequence throws with
+    // nothing registered.
+    long[] memNos = CopyMemberNos(memberNos);
+
     int handle = RENRELIACallbackHandler.RegisterCallback(callback);
-
-    long[] memNos = new long[memberNos.Count];
-    int i = 0;
-    foreach (long memNo in memberNos) {
-      memNos[i] = memNo;
-      i++;
-    }
 
     // Results come back only through the callback; nothing is returned here.
     renreliaLoadProfiles(memNos, memNos.Length, handle);
@@ -232,20 +224,17 @@
 
 
   /**
-   * @deprecated {@link RENRELIAProfile#QueryCurrentGameNos(List, RENRELIAQueryCurrentGameNosCB)}. This method will be removed in next SDK version.
+   * @deprecated {@link RENRELIAProfile#QueryCurrentGameNos(IEnumerable, RENRELIAQueryCurrentGameNosCB)}. This method will be removed in next SDK version.
    */
   [Obsolete("QueryCurrentGameNos() is deprecated.", false)]
-  public static void QueryCurrentGameNos(List<long> memberNos, RENRELIAQueryCurrentGameNosCB callback) {
+  public static void QueryCurrentGameNos(IEnumerable<long> memberNos, RENRELIAQueryCurrentGameNosCB callback) {
     RENRELIALog.Debug("Query current game nos");
 
+    // Copied before the callback is registered, so a null or failing sequence throws with
+    // nothing registered.
+    long[] memNos = CopyMemberNos(memberNos);
+
     int handle = RENRELIACallbackHandler.RegisterCallback(callback);
-
-    long[] memNos = new long[memberNos.Count];
-    int i = 0;
-    foreach (long memNo in memberNos) {
-      memNos[i] = memNo;
-      i++;
-    }
 
     renreliaLoadCurrentGameNos(memNos, memNos.Length, handle);
   }
@@ -262,6 +251,19 @@
   }
   /** @endcond */
 
+  /// <summary>
+  /// Copies member numbers into an array for the bridge, keeping their order and any duplicates.
+  /// The sequence is read only once, so a lazy query is evaluated a single time.
+  /// </summary>
+  private static long[] CopyMemberNos(IEnumerable<long> memberNos) {
+    List<long> copy = new List<long>();
+    foreach (long memNo in memberNos) {
+      copy.Add(memNo);
+    }
+
+    return copy.ToArray();
+  }
+
   private long renreliaGetProfileMemberNo(int profileNum) {
     return androidClass.CallStatic<long>("renreliaGetProfileMemberNo", profileNum);
   }
